The selection factory only knows the model types written into it. A part of the app, or a test, that wants to show its own type in a selection list gets a NotImplementedException, and the only remedy is to change the factory itself. Nor can it supply a different entry for a type the factory already handles.

Let code that holds the factory contribute adapters for further model types at start-up, or take over a built-in one, with a predictable order when several apply. With nothing contributed, every object must give the result or exception it gives today.

Build maps an object to its ISelectable adapter by testing its runtime type in one switch. The mapping is closed: the only way in is a case label, and anything that matches none of them falls to the default branch, which throws NotImplementedException and names the type. The comment there says as much, since it tells the reader to add the missing case above. That is fine for models the core owns, but it forces every type that ever appears in a selection list to be known to this class.

The cause is that the factory holds no mapping data at all. Its one field is the resource loader, and the header comment points out that only the placeholder path uses it. So the need is for a small piece of state describing extra adapters, a way to fill it, and a point in Build where it is consulted.

One route is to turn the whole switch into a table and let callers append to it. I decide against that. The comments warn that reordering cases can change which adapter is built, because an interface pattern sits among concrete ones. Moving every case into a table risks exactly that kind of slip and buys nothing for the built-in types, which read well as they are. Leaving the switch in place and putting the contributed adapters beside it keeps the risk small.

The next question is whether contributed adapters come before or after the switch. Asking them only in the default branch looks safest, but it fails quietly in a likely case. Suppose an app type implements IHasFleetVehicleLayoutWithPermittedTireSizes and wants its own entry. The interface pattern claims it and returns SelectableFleetVehicleSizeGroup, so the default branch is never reached and the contributed adapter is ignored without a word. Asking them first makes both needs work: new types and replacements. With an empty list the loop finds nothing and control goes straight on to the same switch.

For the shape, a generic Register method taking a Func from TModel to ISelectable gives callers a typed lambda and spares them casts. Internally I wrap it in a function from object that tests "model is TModel" and returns null otherwise. That is the same kind of test a case label performs, so derived classes, interfaces and boxed values behave as people already expect from the switch, and I need no reflection over base types or interfaces.

Several registrations can match one object. I use the order in which they were added, first match wins, because that is the rule the switch already follows from top to bottom. It has the same drawback: a base type registered before its derived type hides the derived one. A search for the nearest base class would avoid that for classes but gives no clear answer when a type implements two registered interfaces. One rule for both halves of Build is easier to remember, and the method's remarks say to register the derived type first.

Null as "not mine" is useful beyond the type test. If a contributed function itself returns null, Build carries on to later registrations and then to the switch. A caller can therefore take over only some instances of a type and leave the rest to the built-in adapter. It also means a function that returns null by mistake does not put a null entry in a list; the object gets its built-in adapter or the familiar exception.

Take a made-up type DockDoor that no case matches. At present Build(dockDoor) ends in the default branch and throws NotImplementedException with "No selectable object factory definition for requested type:" followed by the type. Afterwards, without a registration, the same exception with the same text comes out. With a registration for DockDoor that returns a SelectableDockDoor, Build returns that object and the switch is never entered. Now take a YardCheckVehicleViewModel. It gives a SelectableYardCheckVehicle today, still does with nothing registered, and gives the contributed entry once someone registers that type.

A null argument deserves a look, because the new step runs before the switch. A null matches no "is" test, so every registration declines it. It then reaches the default branch, where calling GetType on it raises a NullReferenceException, just as it does now. A null function passed to Register is another matter: left alone, it would blow up at some later Build, far from the mistake, so the method rejects it at once with ArgumentNullException.

Damage groups are the one place where replacement stops short. The group's items are created directly as SelectableDamage inside that case, and the group adapter receives that sequence. A replacement for Damage may return any ISelectable, which that constructor probably does not accept. I leave the items as they are and state the limit both there and on Register. Someone who needs different items can register an adapter for DamageGroup itself.

The list is a plain List with no locking. Contributions belong to start-up, and adding one while Build is looping on another thread would break the enumeration, so the remarks rule that out. A contributed function may call Build for a child model, since nested reads are harmless. The constructor keeps its single parameter, so the test code that creates the factory with new SelectableObjectFactory(Resources) compiles and behaves as before. Register lives on the class rather than on ISelectableObjectFactory, because other implementations of that interface may exist and would stop compiling; the start-up code that constructs the factory has the concrete type anyway.

Several comments become untrue and have to follow: the header's claim that the loader is the only state, the interface pattern's remark about earlier cases, and the default branch's description of what reaches it. Tests should pin down that an unregistered unknown type still throws with its name, that a registered one yields the contributed entry, that a registration beats a built-in case, that the earlier of two matching registrations wins, and that a function returning null falls through to the built-in adapter. A check on Damage inside a group would fix the documented limit.

@@ -1,11 +1,14 @@
 /*
  * Wraps domain and view-model objects in ISelectable adapters for selection lists, choosing the
- * adapter by the object's runtime type in a single pattern-matching switch. Build handles the
- * model-to-adapter mapping, and BuildPlaceholderSelectable creates a placeholder entry whose text
- * comes from the injected resource loader. The loader is the only state the factory holds, and
- * only the placeholder path uses it.
+ * adapter by the object's runtime type. Build handles the model-to-adapter mapping: it asks the
+ * adapters added through Register first, in the order they were added, and then falls back to the
+ * built-in ones in a single pattern-matching switch. BuildPlaceholderSelectable creates a
+ * placeholder entry whose text comes from the injected resource loader. The factory holds two
+ * pieces of state: the loader, which only the placeholder path uses, and the registered builders,
+ * which only Build uses.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Belvabex.Common.App.Core.ViewModels.Selection;
 using Belvabex.Common.App.Core.ViewModels.Selection.Models;
@@ -24,13 +27,60 @@
     {
         private readonly IResourceLoader resourceLoader;
 
+        // Each entry returns null for an object it does not handle. The order is the order of
+        // registration, and the first entry that returns an adapter wins.
+        private readonly List<Func<object, ISelectable>> registeredBuilders = new List<Func<object, ISelectable>>();
+
         public SelectableObjectFactory(IResourceLoader resourceLoader)
         {
             this.resourceLoader = resourceLoader;
         }
 
+        /// <summary>
+        /// Adds an adapter for models that Build does not know, or replaces the built-in adapter
+        /// for models that it does. Objects of types that derive from or implement TModel are
+        /// offered to buildSelectable too. It may return null to leave an object to later
+        /// registrations and, after them, to the built-in adapters.
+        /// </summary>
+        /// <remarks>
+        /// The earliest matching registration wins, so register a derived type before its base
+        /// type. Register at start-up: adding an adapter while Build runs on another thread is not
+        /// supported. The damages inside a DamageGroup always use SelectableDamage.
+        /// </remarks>
+        public void Register<TModel>(Func<TModel, ISelectable> buildSelectable)
+        {
+            if (buildSelectable == null)
+            {
+                throw new ArgumentNullException(nameof(buildSelectable));
+            }
+
+            registeredBuilders.Add(model => model is TModel typedModel ? buildSelectable(typedModel) : null);
+        }
+
+        private ISelectable BuildFromRegistrations(object model)
+        {
+            foreach (var registeredBuilder in registeredBuilders)
+            {
+                var selectable = registeredBuilder(model);
+                if (selectable != null)
+                {
+                    return selectable;
+                }
+            }
+
+            return null;
+        }
+
         public ISelectable Build(object modelToRebuild)
         {
+            // Registrations come before the switch. Otherwise a broad built-in case, such as the
+            // interface pattern below, could claim an object that has its own registered adapter.
+            var registeredSelectable = BuildFromRegistrations(modelToRebuild);
+            if (registeredSelectable != null)
+            {
+                return registeredSelectable;
+            }
+
             // Cases are tested from top to bottom, so an object that matches several patterns gets
             // the earliest one's adapter. For example, a type that implements the layout interface
             // is caught before the concrete model cases below it, so reordering cases can change
@@ -43,8 +93,8 @@
                     return new SelectableDamage(damage);
                 case YardCheckVehicleViewModel yardCheckVehicle:
                     return new SelectableYardCheckVehicle(yardCheckVehicle);
-                // This is an interface pattern, so any implementing type lands here unless an
-                // earlier case has already matched it.
+                // This is an interface pattern, so any implementing type lands here unless a
+                // registration or an earlier case has already claimed it.
                 case IHasFleetVehicleLayoutWithPermittedTireSizes fleetVehicleSizeGroup:
                     return new SelectableFleetVehicleSizeGroup(fleetVehicleSizeGroup);
                 case FleetModel fleetModel:
@@ -67,7 +117,8 @@
                 case DamageGroup damageGroup:
                     // Select is lazy, so each SelectableDamage is created only when
                     // SelectableDamageGroup enumerates the sequence, and fresh instances are
-                    // created on every new enumeration.
+                    // created on every new enumeration. The items are built here directly, so a
+                    // Damage adapter added through Register does not apply inside a group.
                     var selectableDamages = damageGroup.Select(damage => new SelectableDamage(damage));
                     return new SelectableDamageGroup(damageGroup, selectableDamages);
                 case SearchViewHelper searchViewHelper:
@@ -98,8 +149,9 @@
                     return new SelectableVehicle(vehicle);
                 case Belvabex.ToolboxTouch.App.Core.Models.ScrappedInspection.Condition condition:
                     return new SelectableCondition(condition);
-                // Any type without a case reaches this branch, including newly added models. The
-                // message reports the runtime type so the missing case can be added above.
+                // Any type without a case reaches this branch when no registration supplies an
+                // adapter for it, including newly added models. The message reports the runtime
+                // type so the missing case can be added above or an adapter can be registered.
                 default:
                     throw new NotImplementedException($"No selectable object factory definition for requested type: {modelToRebuild.GetType()}");
             }
